On the position step, tapping PF while the chosen process or property rules it out does nothing at all, so the user cannot tell a refused position from a missed tap. The app should tell the user why PF is unavailable and keep the current selection.

tapClicked refuses PF in two cases: when Process is "Puls", and when Process is "PMC" and Property is anything other than "mix". Both checks end in a bare return before pos is assigned. The refusal itself is correct, but it leaves no trace. An unavailable PF box keeps its transparent colour, which hints that something is off, yet nothing explains the reason. The PMC case is the more awkward one, because the user could make PF available by choosing the mix property and never learns that.

I keep the two conditions exactly as they are and show an alert before each return. The existing split into two checks suits this, because each one has its own reason, so merging them into a single test would only force me to separate the reasons again for the text. Disabling the tap for PF would avoid the refused tap, but it would leave the user just as uninformed. The alert goes through DisplayAlert on the current MainPage, since that method belongs to Page and this view is a ContentView. A small helper holds the shared title and button. The returned task needs no await, because nothing follows the alert and tapClicked returns immediately afterwards.

With Process "Puls" and a tap on PF while pos is "PA", the present code returns silently and pos stays "PA". Afterwards pos is still "PA", but the user reads that PF is not available in the Puls process. With Process "PMC" and Property "mix", neither condition holds, so PF is selected without an alert, as it is today.

Both conditions require position to be "PF", so selecting any other position can never raise the alert. A test should pin down that pos and the box colours survive a refused tap, and that each refusal produces its own text. The messages are in German, which probably matches the rest of the interface, but that still has to be checked.

@@ -47,16 +47,29 @@
 
         void tapClicked(object s, String position)
         {
-            // PF taps are ignored for Puls, and for PMC unless Property is "mix". In those cases
-            // pos and the colours stay unchanged, matching the PF rules in setAllBoxBlue and
-            // StartView.
-            if ((((MigMagModel)BindingContext).Process == "Puls") && (position == "PF")) return;
-            if ((((MigMagModel)BindingContext).Process == "PMC") && (((MigMagModel)BindingContext).Property != "mix") && position == "PF") return;
+            // PF taps are refused for Puls, and for PMC unless Property is "mix". In those cases
+            // the user is told why, and pos and the colours stay unchanged, matching the PF rules
+            // in setAllBoxBlue and StartView.
+            if ((((MigMagModel)BindingContext).Process == "Puls") && (position == "PF"))
+            {
+                showPFUnavailable("Die Position PF ist beim Puls-Prozess nicht verfügbar.");
+                return;
+            }
+            if ((((MigMagModel)BindingContext).Process == "PMC") && (((MigMagModel)BindingContext).Property != "mix") && position == "PF")
+            {
+                showPFUnavailable("Die Position PF ist beim PMC-Prozess nur mit der Mix-Eigenschaft verfügbar.");
+                return;
+            }
             pos = position;
             // Every box is reset before the tapped one turns green, so only one box is shown as
             // selected.
             setAllBoxBlue();
             (s as BoxView).BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["TorvavelGreen"];
+        }
+        void showPFUnavailable(String reason)
+        {
+            // DisplayAlert belongs to Page, so the alert is shown through the current main page.
+            Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Position nicht verfügbar", reason, "OK");
         }
         void setAllBoxBlue()
         {
